The document value report runs on whatever criteria the form holds, even when they make no sense. A "from" date after the "to" date goes to the query unchanged. With no document kind checked, the report runs with an empty selection and shows an empty "Dokumenty" line. Ticking the branch filter when the user has no RWD branches crashes on the empty combo box. A non-admin without any such branch gets a report limited to nothing. The form should reject such criteria with a clear message before any query runs.

Today btPrzelicz_Click does no checking at all. It builds the WybraneDokumenty flag set from the three checkboxes and works out the branch array. It then shows the progress window and calls RaportWartoscDokumentow straight away. Every combination the controls allow reaches the query, including several that can only give an empty or meaningless result, and one that throws.

The throwing case is the branch filter. When chBFilia is checked, the code unboxes cbFilia.SelectedValue with a plain (int) cast. The combo box is bound to _filieZUprawnieniem. If CLUzytkownik.ZwrocFilieZUprawnieniem returns an empty dictionary, nothing is selected, SelectedValue is null, and the cast fails with a NullReferenceException. Nothing in the constructor stops the user from checking chBFilia in that situation.

Three other cases are quieter. With no kind checked, dokumenty stays puste and is passed as the integer 0. The criteria line then reads "Dokumenty : " followed by an empty string. With edDataOd later than edDataDo, for example from 2024-03-10 to 2024-03-01, both dates go to the report as they are, which will almost certainly return nothing. For a non-admin with an empty RWD dictionary and no branch picked, filie becomes an empty array rather than null. That probably limits the query to no branches at all. The user sees an empty table and cannot tell why.

I want a single check that runs before the progress window appears and returns early when the criteria are unusable. Each failure should give a message and put focus on the control that needs fixing. A private SprawdzKryteria method returning bool keeps btPrzelicz_Click readable. A small Blad helper shows a MessageBox with the form's own Text as caption, focuses the control if it is enabled, and returns false. Each check can then be a single return line. I prefer a modal message over an ErrorProvider here. The form already reports through dialogs and windows, such as FmProgressMaly and the result view. An ErrorProvider would also need clearing handlers wired to every control, which adds bulk for no real gain on a form this small.

The checks run in the order the user reads the form. The date range comes first, compared on .Date, because the pickers probably carry a time of day that should not make a one-day range look reversed. The document kinds come next. The picked branch is checked with "is int" rather than a null test, so the later cast in btPrzelicz_Click is guaranteed to succeed. Last comes the non-admin without any RWD branch. That check applies only when chBFilia is unchecked and CLUzytkownik.Uzytkownik.Admin is false. An admin with no RWD branches still gets null for filie and may run the report over everything, exactly as today.

In the constructor, I also want to stop the user reaching the crash in the first place. When the dictionary is empty, chBFilia is unchecked and disabled, and cbFilia is disabled too. I set cbFilia.Enabled explicitly rather than relying on chBFilia_CheckedChanged. That handler is probably wired by the designer, but it only fires if Checked actually changes. The validation keeps its own branch check anyway, so the form stays safe even if the designer state changes later. Blad skips the focus call when the control is disabled. That is why it checks Enabled before calling Focus: the non-admin message points at chBFilia, which the constructor has disabled in that case.

Two comments need updating to stay true. The file header should say that criteria are checked before the report runs. The comment on the flag set says that with none checked the value "stays puste". That is still literally how the flags are built, but such a value can no longer reach the report, so the comment should say so. The Dokumenty criteria line needs no change. Because at least one kind is now required, it can no longer end up empty.

Two examples show the difference. Take dates 2024-03-10 to 2024-03-01 with invoices checked. Today this runs the query over a reversed range and shows a result window. With the check it shows "Data początkowa nie może być późniejsza niż data końcowa.", focuses edDataOd, and runs no query. Now take a non-admin whose RWD dictionary is empty, with every checkbox ticked. Today, if chBFilia is checked, the click throws. If it is not checked, an empty branch array goes to the query. With the check, chBFilia cannot be ticked, and the click stops with the message about missing permission.

A test should confirm a few things. With all three kinds unchecked, no report is requested. Reversed dates are rejected while the same calendar day is accepted. For a user with no RWD branches, the branch checkbox starts disabled. The existing test that only constructs the form is unaffected. The constructor signature is unchanged, and FmRaporty still creates the form with new FmWartoscDok() as before.

@@ -3,6 +3,9 @@
  * ZWRaport.RaportWartoscDokumentow. It passes the table and a description of the chosen criteria
  * to KryteriaRaportu for display. The branch list comes from the user's branches with the RWD
  * permission. When no branch is picked, that list also limits queries for non-admins.
+ * Before the report runs, the criteria are checked: the date range must not be reversed, at least
+ * one document kind must be checked and a usable branch set must exist; otherwise the user gets a
+ * message and the report is not run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,24 @@
             cbFilia.DataSource = new BindingSource(_filieZUprawnieniem, null);
             cbFilia.DisplayMember = "Value";
             cbFilia.ValueMember = "Key";
+
+            // Without any RWD branch there is nothing to pick, so the branch filter stays off.
+            if (_filieZUprawnieniem.Count == 0)
+            {
+                chBFilia.Checked = false;
+                chBFilia.Enabled = false;
+                cbFilia.Enabled = false;
+            }
         }
 
         private void btPrzelicz_Click(object sender, EventArgs e)
         {
+            if (!SprawdzKryteria())
+                return;
+
             // Builds a flag set from the three checkboxes. For example, invoices and ZD checked
-            // gives fakturyParagony | ZD, and with none checked the value stays puste.
+            // gives fakturyParagony | ZD. With none checked the value would stay puste, but
+            // SprawdzKryteria does not let the report run in that case.
             FmDokumentySprzed.WybraneDokumenty dokumenty = FmDokumentySprzed.WybraneDokumenty.puste;
             if (chbFakturyParagony.Checked)
                 dokumenty |= FmDokumentySprzed.WybraneDokumenty.fakturyParagony;
@@ -62,6 +77,33 @@
             kryteria.PokazWynik(this, dt, FmRaporty.TypRaportu.WartoscDok);
         }
 
+        // Checks the criteria before the report runs. On the first problem it shows a message,
+        // moves focus to the control that needs fixing and returns false.
+        private bool SprawdzKryteria()
+        {
+            if (edDataOd.Value.Date > edDataDo.Value.Date)
+                return Blad("Data początkowa nie może być późniejsza niż data końcowa.", edDataOd);
+
+            if (!chbFakturyParagony.Checked && !chbPZ.Checked && !chbZD.Checked)
+                return Blad("Zaznacz co najmniej jeden rodzaj dokumentów.", chbFakturyParagony);
+
+            if (chBFilia.Checked && !(cbFilia.SelectedValue is int))
+                return Blad("Wybierz filię z listy.", cbFilia);
+
+            if (!chBFilia.Checked && !CLUzytkownik.Uzytkownik.Admin && _filieZUprawnieniem.Count == 0)
+                return Blad("Nie masz uprawnienia do tego raportu w żadnej filii.", chBFilia);
+
+            return true;
+        }
+
+        private bool Blad(string komunikat, Control kontrolka)
+        {
+            MessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (kontrolka.Enabled)
+                kontrolka.Focus();
+            return false;
+        }
+
         private void chBFilia_CheckedChanged(object sender, EventArgs e)
         {
             cbFilia.Enabled = chBFilia.Checked;
